The skill rank cap and the level needed for the next rank both depend on the order in which the unlock master table lists its entries. If the entries are not in ascending level order, the unit detail screen can show too low a cap, treat a skill as finished too early, or name too high a level. Make both answers follow the entries' own levels, and have the choice of command column written once instead of twice. The all-skills-maxed check should also lose its misleadingly named flag. Results for tables already in level order must not change.

Three pieces of this class answer one question between them: how far a skill can be ranked up. GetSkillMaxRank gives the cap for a command, GetNeedLevel gives the level at which the next rank opens, and GetSkillData uses the cap to set isSkillMax. They ought to agree on what the unlock table means, and at the moment the agreement rests on something none of them checks.

GetSkillMaxRank copies the rarity's entries into a list and reads data[data.Count - 1], the last one listed. Its own comment says this is the dictionary's enumeration order. GetNeedLevel walks the same kind of table and stops at the first entry whose cap exceeds the rank passed in. So one method treats last as highest level and the other treats first as lowest level. Each entry carries an lv, but neither choice ever compares it.

That is only right while the entries happen to be enumerated by ascending lv. A Dictionary promises no order, and the order of the master data is decided wherever it is loaded, not here. It is probably ascending in practice, which is why this is a weakness and not a constant fault. Still, a table delivered in another order would give wrong numbers without any error.

Take a table with two entries for command index 0, listed as lv 20 with cap 3 and then lv 10 with cap 2. Today GetSkillMaxRank reads the lv 10 entry because it comes last, and returns 2. A skill at rank 2 is then no longer below its cap, although rank 3 exists. With the new lines the entry with the highest lv is kept, so the method returns 3.

With the same table and rank 1, GetNeedLevel today looks at the lv 20 entry first, finds that 3 exceeds 1, and returns 20. The player would be told to reach level 20 for a rank that opens at 10. The new loop looks at both qualifying entries and keeps the one with the lower lv, so it returns 10. Listed in ascending order, the two entries give 3 and 10 under the present lines and under the new ones alike.

One alternative is to sort the entries by lv and leave the rest as it is, last for the cap and first for the need. That would work, but it builds and sorts a list on every call just to pick one element, and the dependence on position would remain in the code that reads it. A single pass comparing lv states the rule directly and lets GetSkillMaxRank drop the list copy it makes now.

Sorting the table where it is loaded is the other candidate. It would put the guarantee in a different place from the code that needs it, and a Dictionary is a poor thing to hang an order on anyway. I prefer these two methods to be correct for whatever order they are given.

Equal levels need a decision, because existing results must hold. In an ascending table with two entries on the same lv, the present cap comes from the later one and the present need level from the earlier one. I keep both: the cap loop replaces its candidate when highest.lv <= item.lv, and the need loop only when item.lv < r.lv. For the need level the returned number is the same either way, but the strict comparison keeps the same entry as well.

The second half of the problem is the column choice. The mapping from command index to command01 through command07 is spelled out in two switches, and in GetNeedLevel each case also repeats the comparison and the flag assignment. An eighth command, or a slip in one case, would have to be caught in both. Since I am rewriting how each method picks its entry, this is the moment to give the mapping one home, a private helper that both call.

The helper returns a bool and hands the cap out through a parameter, instead of simply returning 0 for an unknown index. The reason is GetNeedLevel. Its switch has a default that never qualifies an entry, so an index outside 0 to 6 always ends in 0. If the helper answered plain 0, a negative rank with a bad index would satisfy the comparison and yield a real level. That call makes little sense, but keeping its answer costs nothing. GetSkillMaxRank ignores the bool, because the out value of 0 is exactly what it returns today for such an index. I declare the out variable on its own line so that the code does not depend on a newer language version.

In GetSkillData the local isMax is true exactly when a skill is below its cap, which is the opposite of its name and of isSkillMax beside it. The two branches that set it also end differently: the normal table returns from the method, while the special-attack table only breaks out of the inner loop and carries on with the next character. Both lead to isSkillMax being false, since nothing sets it true once isMax is true. Returning in both places says the same thing without the flag, and reaching the end of the method then means that no skill is below its cap, so isSkillMax can be set to true unconditionally there.

The result of that check is unchanged for the same caps. The only difference in flow is that the remaining special-attack characters are not examined once one skill has failed, and those examinations could only have confirmed false. Where isSkillMax can now come out differently is through the cap itself: with the descending table above, a unit whose only skill is at rank 2 is marked as maxed today and will not be afterwards. That is the intended correction.

Signatures and the meaning of 0 stay as they are. An empty table still gives 0 from both methods, because no candidate is ever chosen. GetNeedLevel still takes its rarity from the singleton's Data and not from a passed unit, which is a separate matter that I leave alone. The comments on both methods and the summary at the top of the file describe enumeration order or say nothing about it, so they have to state the level rule instead.

A test should use one set of entries in ascending, descending and mixed order and expect the same cap and need level from each. It should cover every index from 0 to 6 with a different cap per column, so that a crossed mapping shows, as well as an index of 7, an empty table, and a rank already at the cap, all of which should behave as they do now. For isSkillMax, the cases worth having are a normal skill below its cap, only a special-attack skill below its cap, and every skill at its cap.

@@ -3,7 +3,8 @@
  * equipped accessories and weapons, the unit list's request, screen flags and skin lists.
  * GetSkillData splits the unit's skills into normal and special-attack tables keyed by character
  * ID and sets isSkillMax. GetSkillMaxRank and GetNeedLevel read the unlock master data for the
- * unit's rarity. GetUnitParameter builds attack, HP and agility from Data and AccessoryData, with
+ * unit's rarity and go by each entry's lv, not by its place in the table. GetUnitParameter builds
+ * attack, HP and agility from Data and AccessoryData, with
  * GetTraitIDs gathering trait IDs from unlocked abilities and accessory ranks. Data must be
  * assigned before any of these are called.
  */
@@ -162,9 +163,8 @@
 				}
 			}
 		}
-		// Marks whether any skill's rank is still below the cap that GetSkillMaxRank reads; for
-		// example a cap of 5 with SkillRank 3 counts as not maxed.
-		bool isMax=false;
+		// The first skill found below the cap that GetSkillMaxRank reads settles isSkillMax as
+		// false; for example a cap of 5 with SkillRank 3 counts as not maxed.
 		foreach (var item in AttackCommand)
 		{
 			foreach (var command in item.Value)
@@ -173,7 +173,6 @@
 				if (isComp)
 				{
 					isSkillMax = false;
-					isMax = true;
 					// Leaves the whole method at the first normal skill below its cap, so
 					// isSkillMax is false and the special-attack table is not checked.
 					return;
@@ -188,65 +187,46 @@
 				if (isComp)
 				{
 					isSkillMax = false;
-					isMax = true;
-					// Only leaves the inner loop; isMax is already true, so isSkillMax stays false
-					// whatever the remaining characters hold.
-					break;
+					// The remaining characters cannot change the answer, so the method ends here too.
+					return;
 				}
 			}
 		}
 		// isSkillMax becomes true only when every skill in both tables is at or above its cap.
-		if (!isMax)
-		{
-			isSkillMax = true;
-		}
-	}
-
-	/// <summary>
-	/// Reads the cap from the last entry of the rarity's unlock table, in the dictionary's
-	/// enumeration order, taking the commandNN column matching the index (0 gives command01, 6
-	/// gives command07); any other index or an empty table gives 0.
+		isSkillMax = true;
+	}
+
+	/// <summary>
+	/// Reads the cap from the entry with the highest lv in the rarity's unlock table, whatever
+	/// order the table lists its entries in; an index outside 0 to 6 or an empty table gives 0.
 	/// </summary>
 	public int GetSkillMaxRank(int commandIndex, UserUnitData uud)
 	{
 		int maxRank = 0;
 		var unitunlockdata = CacheManager.UnitUnlockMasterData[uud.unitDM.rarity.ToString()];
-		var data = new List<UnitUnlockDataModel>(unitunlockdata.Values);
-		if (0 < data.Count)
-		{
-			switch (commandIndex)
-			{
-				case 0:
-					maxRank = data[data.Count - 1].command01;
-					break;
-				case 1:
-					maxRank = data[data.Count - 1].command02;
-					break;
-				case 2:
-					maxRank = data[data.Count - 1].command03;
-					break;
-				case 3:
-					maxRank = data[data.Count - 1].command04;
-					break;
-				case 4:
-					maxRank = data[data.Count - 1].command05;
-					break;
-				case 5:
-					maxRank = data[data.Count - 1].command06;
-					break;
-				case 6:
-					maxRank = data[data.Count - 1].command07;
-					break;
-			}
+		UnitUnlockDataModel highest = null;
+		foreach (var item in unitunlockdata.Values)
+		{
+			// On equal lv the later entry is kept.
+			if (highest == null || highest.lv <= item.lv)
+			{
+				highest = item;
+			}
+		}
+		if (highest != null)
+		{
+			// An unknown index leaves maxRank at 0.
+			GetCommandRankCap(highest, commandIndex, out maxRank);
 		}
 		return maxRank;
 	}
 
 	/// <summary>
-	/// Returns the lv of the first unlock entry whose cap for this command exceeds rank, meaning
-	/// the level at which rank + 1 opens; for example entries (lv 10, cap 2) and (lv 20, cap 3)
-	/// with rank 2 give 20. It uses the singleton's Data rarity, not a passed unit, and returns 0
-	/// when no entry qualifies or the index is outside 0 to 6.
+	/// Returns the lowest lv among the unlock entries whose cap for this command exceeds rank,
+	/// meaning the level at which rank + 1 opens; for example entries (lv 10, cap 2) and (lv 20,
+	/// cap 3) give 10 for rank 1 and 20 for rank 2, in whatever order the table lists them. It
+	/// uses the singleton's Data rarity, not a passed unit, and returns 0 when no entry qualifies
+	/// or the index is outside 0 to 6.
 	/// </summary>
 	public int GetNeedLevel(int commandIndex, int rank)
 	{
@@ -254,58 +234,15 @@
 		UnitUnlockDataModel r = null;
 		foreach (var item in unitunlockdata.Values)
 		{
-			var capAboveRank = false;
-			switch (commandIndex)
-			{
-				case 0:
-					if (item.command01 > rank)
-					{
-						capAboveRank = true;
-					}
-					break;
-				case 1:
-					if (item.command02 > rank)
-					{
-						capAboveRank = true;
-					}
-					break;
-				case 2:
-					if (item.command03 > rank)
-					{
-						capAboveRank = true;
-					}
-					break;
-				case 3:
-					if (item.command04 > rank)
-					{
-						capAboveRank = true;
-					}
-					break;
-				case 4:
-					if (item.command05 > rank)
-					{
-						capAboveRank = true;
-					}
-					break;
-				case 5:
-					if (item.command06 > rank)
-					{
-						capAboveRank = true;
-					}
-					break;
-				case 6:
-					if (item.command07 > rank)
-					{
-						capAboveRank = true;
-					}
-					break;
-				default:
-					break;
-			}
-			if (capAboveRank)
+			int cap;
+			if (!GetCommandRankCap(item, commandIndex, out cap) || cap <= rank)
+			{
+				continue;
+			}
+			// On equal lv the earlier entry is kept.
+			if (r == null || item.lv < r.lv)
 			{
 				r = item;
-				break;
 			}
 		}
 
@@ -314,6 +251,41 @@
 			return 0;
 		}
 		return r.lv;
+	}
+
+	/// <summary>
+	/// Picks the commandNN column of one unlock entry for a command index (0 gives command01, 6
+	/// gives command07). Any other index returns false and sets cap to 0.
+	/// </summary>
+	private bool GetCommandRankCap(UnitUnlockDataModel unlock, int commandIndex, out int cap)
+	{
+		switch (commandIndex)
+		{
+			case 0:
+				cap = unlock.command01;
+				return true;
+			case 1:
+				cap = unlock.command02;
+				return true;
+			case 2:
+				cap = unlock.command03;
+				return true;
+			case 3:
+				cap = unlock.command04;
+				return true;
+			case 4:
+				cap = unlock.command05;
+				return true;
+			case 5:
+				cap = unlock.command06;
+				return true;
+			case 6:
+				cap = unlock.command07;
+				return true;
+			default:
+				cap = 0;
+				return false;
+		}
 	}
 
 	/// <summary>
